In the delivery customer picker, pressing Enter in the search box jumps into the grid whenever it holds rows, even if those rows came from an earlier search. Someone who searches, types something different and presses Enter lands on the old results, and another Enter selects one of those old customers. Enter should run a fresh search when the text, search mode, branch or area differs from what the rows were found with, and move into the grid only when they match. The result count should also turn grey while the rows are out of date.

The Enter handling for the search box asks one question: does the grid have rows? If RowCount is above 0 it focuses the grid, otherwise it calls databind. That suits the very first search and nothing after it, because a non-empty grid says nothing about whether its rows answer what is in the box now. Once a search has returned something, Enter can no longer start another one from that box while those rows stay, and with automatic search off the user has to find the search button instead.

The consequence is worse than a missed shortcut. The comment beside that code says Enter in the grid selects, so a second Enter picks a customer from the earlier result. Callers open this form, with no arguments or with an empty bool array, and then read the static custid, so a wrong pick goes straight back to the cashier or call centre screen as the chosen customer.

Take name mode with the text "abc", all branches and all areas, and a search that fills three rows. The user changes the text to "abd" and presses Enter. Today 3 > 0 holds, so focus moves to the rows found for "abc", and the next Enter selects from them. What I want is for the first Enter to search for "abd" and leave focus in the box, and for the next one to move into the new rows.

To tell the two situations apart the form has to remember what the current rows were searched with. The header comment says databind passes the hidden ids, the search text and the chosen mode, so those are the values that count. I build them into one string: the three mode flags, the branch id, the area id, then the text. In the example the remembered value is "True|False|False|0|0|abc" and the current one is "True|False|False|0|0|abd". They differ, so Enter searches. Putting the free text last keeps a separator typed by the user from being confused with one of the other values.

A simple changed flag, raised by every input and cleared by databind, is the obvious alternative. I prefer comparing values because someone who types a letter and deletes it again is back at the criteria the rows belong to; a flag would still call them outdated and force a pointless search. Clearing the grid on every change would also prevent the wrong pick, but it would take away rows the user may still want to look at while typing.

The remembered value is stored at the end of databind, after the count has been written. If the search throws, the old value stays in place, which is right because the old rows do too. Before the first search the value is null, and I treat that as not outdated: the grid is empty then, RowCount is 0, and Enter runs databind exactly as it does today. A search that finds nothing also keeps its present behaviour, since an empty grid still leads to another databind.

Enter alone does not tell the user anything until it is pressed, so the count gets a visible sign as well. I change its colour and leave its text alone, because the number is still the true number of rows in the grid. The normal colour is read from the control in the constructor and put back later, so whatever the designer chose survives. Going back to the earlier criteria restores it without a search.

For the colour I need to hear about every input. The constructor already attaches the Sorted handler by hand, so I attach one shared handler there for the text, both hidden id lists and the three mode options whose flags are compared. Code mode needs no subscription of its own: it is the case where all three flags are false, so switching to it unchecks one of the others. Since these subscriptions follow InitializeComponent, handlers wired by the designer should run first. An automatic search triggered by typing has therefore probably finished before the comparison is made, and the count does not stay grey after it.

One side effect deserves a mention. If the user empties the box while old rows are showing, Enter now searches with empty text where it used to enter the grid. That is consistent with the rule, and with an empty grid Enter already searches whatever the box contains. F4 and the select button are left as they are, because they act on a highlighted row on purpose.

A test should fill the grid, change the text, send Enter and check that the rows belong to the new text and that focus has not moved; a second Enter should then focus the grid. It is worth repeating this with only the branch, only the area and only the mode changed. The colour needs its own checks: grey after a change, and the original colour after either a new search or a return to the earlier text.

@@ -3,8 +3,9 @@
  * static custid for the caller to read after the form closes. Branch and area lists are held as
  * index-aligned pairs of combo boxes: visible names and hidden ids. databind passes the hidden
  * ids, the search text and the chosen mode to Delivry_Customers.SearchCustomers and binds the
- * first result table to the grid. Several grid handlers keep eraw pointing at the row that
- * End_Select will read. custid stays 0 when the dialog is cancelled.
+ * first result table to the grid. When the criteria no longer match those rows, the result count
+ * turns grey and Enter in the search box searches again. Several grid handlers keep eraw pointing
+ * at the row that End_Select will read. custid stays 0 when the dialog is cancelled.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         /// </summary>
         int eraw = 0;
         /// <summary>
+        /// The criteria the rows in the grid were searched with, as SearchCriteria builds them.
+        /// Null until the first search.
+        /// </summary>
+        string lastSearch = null;
+        /// <summary>
+        /// Designer colour of result_Count, put back when the rows match the criteria again.
+        /// </summary>
+        Color countColor;
+        /// <summary>
         /// Static, so the caller can read it after the form is closed. Each constructor resets it
         /// to 0.
         /// </summary>
@@ -35,6 +45,15 @@
         {
             InitializeComponent();
             dataGridView1.Sorted += new EventHandler(dataGridView1_Sorted);
+            countColor = result_Count.ForeColor;
+            // Attached after the designer's handlers, so an automatic search has already run when
+            // criteria_Changed compares the criteria.
+            searchtext.TextChanged += new EventHandler(criteria_Changed);
+            sbranchid.SelectedIndexChanged += new EventHandler(criteria_Changed);
+            areacode.SelectedIndexChanged += new EventHandler(criteria_Changed);
+            custname.CheckedChanged += new EventHandler(criteria_Changed);
+            addressSearch.CheckedChanged += new EventHandler(criteria_Changed);
+            custtel.CheckedChanged += new EventHandler(criteria_Changed);
             // The designer hides the select and cancel buttons; this shows them.
             editmode();
             custid = 0;
@@ -236,12 +255,12 @@
                             if (e.KeyData.ToString() == Keys.Return.ToString())
                             {
 
-                                // Enter in the search box moves into the grid when it has rows,
-                                // otherwise it runs a search. Enter in the grid selects; anywhere
-                                // else it acts as Tab.
+                                // Enter in the search box moves into the grid when it has rows
+                                // that match the current criteria, otherwise it runs a search.
+                                // Enter in the grid selects; anywhere else it acts as Tab.
                                 if (searchtext.Focused)
                                 {
-                                    if (dataGridView1.RowCount > 0)
+                                    if (dataGridView1.RowCount > 0 && !ResultsOutdated())
                                         dataGridView1.Focus();
                                     else
                                         databind();
@@ -293,6 +312,29 @@
         }
 
 
+        /// <summary>
+        /// The mode flags, ids and text of a search as one string. The free text comes last, so it
+        /// cannot be mistaken for one of the other values.
+        /// </summary>
+        private string SearchCriteria()
+        {
+            return string.Join("|", new string[] {
+                custname.Checked.ToString(), addressSearch.Checked.ToString(), custtel.Checked.ToString(),
+                sbranchid.Text, areacode.Text, searchtext.Text });
+        }
+
+        private bool ResultsOutdated()
+        {
+            // Before the first search there are no rows that could be out of date.
+            return lastSearch != null && lastSearch != SearchCriteria();
+        }
+
+        private void criteria_Changed(object sender, EventArgs e)
+        {
+            // Grey marks a count that belongs to an earlier search.
+            result_Count.ForeColor = ResultsOutdated() ? Color.Gray : countColor;
+        }
+
         private void databind()
         {
 
@@ -315,6 +357,9 @@
             // AllowUserToAddRows is false, so RowCount has no placeholder row and equals the
             // number of results.
             result_Count.Text = dataGridView1.RowCount.ToString();
+
+            lastSearch = SearchCriteria();
+            result_Count.ForeColor = countColor;
 
         }
 
